Space out automatic cloud syncs when they keep failing. Today a failed sync is tried again about 20 seconds later, and that wait never grows, so a device that is offline or facing a broken service keeps sending requests for as long as the save counts as changed. The first retry should stay as quick as it is now, but each further failure should make the wait longer, up to the normal five minutes between uploads. Once the cloud works again, the quick retry should be back. Syncs requested directly must still start at once.

The automatic sync in Update has a single timer, lastCloudUpload, and a five-minute threshold. When it starts a sync it writes a timestamp 4:40 in the past, so that the next check passes after 20 seconds unless a successful upload sets the real time. That is sensible for one dropped request, but the 4:40 is a constant. Nothing remembers that the previous attempt failed as well, so the tenth failure in a row is followed by the same 20 seconds as the first.

Take a sync that starts at 12:00:00 with the network down. The present lines record 11:55:20, try again just after 12:00:20, then 12:00:40, and so on, about three times a minute while SaveHasChanged stays true. With a wait that doubles on each failure, the attempts fall at about 12:00:00, 12:00:20, 12:01:00, 12:02:20, 12:05:00 and 12:10:00, and from there every five minutes. The attempt at 12:02:20, for instance, has a wait of 2:40 and records 12:00:00, which makes the threshold pass at 12:05:00. This assumes each attempt fails before the next one is due.

I keep the wait itself as a field, retryDelay, rather than a count of failures. Update then only has to compute now minus the interval plus the wait, and doubling is one addition followed by a cap. The interval moves into a named value because the threshold, the back-dating and the cap all have to agree on it. At the cap the recorded time is simply now, the same spacing a successful upload gets, so a failing device never waits longer than a healthy one.

There are two places in SyncCloud where a sync really fails. One is the branch that gives up because the download returned an error it has no answer for; the other is an upload whose result is not "OK". Both lengthen the wait. The early return for a sync that is already running must not count, because nothing has been tried. That matters when a request outlasts the wait: Update calls DoCloudSync again in the meantime, and those calls should leave retryDelay alone. Update does restart the timer at that moment, as it does today.

The reset belongs beside the line that sets lastCloudUpload after an OK upload, not in SyncCloud. The cloud save screen calls UploadSavesToCloud itself, and a success from there proves the service works just as well. A sync that ends at the cloud save panel also clears the wait: the download was answered and the player is being asked to choose, so earlier failures say nothing about the next attempt. The timer for that sync was already set when it started, though, so a conflict found right after several failures keeps the longer wait once. Without earlier failures it is still 20 seconds.

I considered moving lastCloudUpload at the moment of failure, which would measure the wait from the end of the request. It would also let a failed direct sync move the automatic timer, and GameManager does call DoCloudSync directly. Leaving the timer to Update avoids that. A failed direct sync does lengthen the wait used by the next automatic attempt, which seems right since it is evidence about the same service, but direct calls are never held back by it.

Nothing is persisted, so a restart begins again with the 20-second wait, and the first changed save after launch still qualifies at once because lastCloudUpload starts at MinValue. The comment in Update that promises 20 seconds after any failure becomes untrue and has to describe the growing wait instead.

A test should pin down the sequence of 20, 40, 80, 160 and then 300 seconds, that further failures stay at 300, and that one OK upload brings back 20. It should also check that a second DoCloudSync during a running sync does not lengthen the wait. Since Update reads DateTime.UtcNow directly, such a test probably has to inspect the fields rather than wait out the delays.

@@ -97,6 +97,17 @@
     /// </summary>
     private DateTime lastCloudUpload = DateTime.MinValue;
 
+    /// <summary>
+    /// Normal time between automatic uploads, and also the longest wait after failed syncs.
+    /// </summary>
+    private static readonly TimeSpan uploadInterval = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// How long Update waits before trying again if the sync it starts does not upload. Doubles
+    /// with every failed sync and returns to firstRetryDelay once the cloud works again.
+    /// </summary>
+    private TimeSpan retryDelay = firstRetryDelay;
+
     private string RegisterURL {
         get {
             return "https://api.accounts.example/accounts";
@@ -156,13 +167,23 @@
 
         var now = DateTime.UtcNow;
 
-        if (SaveManager.SaveHasChanged && now - lastCloudUpload > TimeSpan.FromMinutes(5)) {
-            // Pushing the timestamp back by 4:40 rather than setting it to now means a failed sync
-            // is retried after 20 seconds, not 5 minutes. For example, a sync starting at 12:00:00
-            // records 11:55:20, so the next check passes at 12:00:20. A successful upload resets
-            // it to the real time.
-            lastCloudUpload = now.Subtract(new TimeSpan(0, 4, 40));
+        if (SaveManager.SaveHasChanged && now - lastCloudUpload > uploadInterval) {
+            // Back-dating the timestamp rather than setting it to now means a failed sync is
+            // retried after retryDelay, not after the full interval. For example, with the first
+            // delay of 20 seconds a sync starting at 12:00:00 records 11:55:20, so the next check
+            // passes at 12:00:20. A successful upload resets it to the real time.
+            lastCloudUpload = now - uploadInterval + retryDelay;
             DoCloudSync();
+        }
+    }
+
+    /// <summary>
+    /// Called once per failed sync. The delay never grows beyond the normal upload interval.
+    /// </summary>
+    private void LengthenRetryDelay() {
+        retryDelay = retryDelay + retryDelay;
+        if (retryDelay > uploadInterval) {
+            retryDelay = uploadInterval;
         }
     }
 
@@ -206,6 +227,7 @@
             // player is asked instead of the cloud blob being overwritten.
             cloudSaveHash = "not the same as cloud"; // meaning it's not empty
         } else {
+            LengthenRetryDelay();
             syncCloudRunning = false;
             yield break;
         }
@@ -215,7 +237,13 @@
         if (cloudSaveHash == localHash) {
             AsyncValue<JsonResponse> upResult = new AsyncValue<JsonResponse>();
             yield return StartCoroutine(UploadSavesToCloud(upResult));
+            // A successful upload has already reset the delay itself.
+            if (upResult.data.result != "OK") {
+                LengthenRetryDelay();
+            }
         } else {
+            // The download was answered, so earlier failures no longer count.
+            retryDelay = firstRetryDelay;
 
             // The coroutine waits frame by frame until the panel moves to another state, and only
             // then clears the guard.
@@ -490,6 +518,7 @@
         if (result.data.result == "OK") {
             SaveManager.Instance.SharedSave.CloudSaveHash = hash;
             lastCloudUpload = DateTime.UtcNow;
+            retryDelay = firstRetryDelay;
         } else {
             AsyncValue<bool> shouldRetry = new AsyncValue<bool>();
             yield return StartCoroutine(CheckSession(result.data, shouldRetry));
